When local split screen starts or ends, the toolbelt stays at its old spot for up to half a second and then jumps sideways to the new one, which looks like a glitch. It should begin moving as soon as the layout changes and travel smoothly to its new place in about a quarter of a second. Opening the window, or asking for its split screen placement directly, should still put it in place at once.

Update only looks at the layout when more than 0.5 seconds have passed since lastUpdateTime, and then calls HandleSplitScreen, which writes the final local position in one go. The two halves of the complaint come from there: the timer causes the wait, and the single write causes the jump. The timer also compares DateTime.Now values, so if the system clock is set back, the placement is not refreshed until the clock has caught up again.

Shortening the interval would cure the wait but leave the jump, so the window needs to remember where it is as well as where it should be. I keep the current and the target sideways offset, work out the wanted offset every frame, and move the current one towards it. The arithmetic for the offset stays as it is; it only has to be separated from the act of placing the window, so that the immediate and the gradual path share it. The price is reading a preference and a few camera values per frame instead of twice a second, which is probably negligible for one window per player.

HandleSplitScreen is public and has to keep its meaning: whoever calls it gets the window in its final position on return. The opening path relies on that too, and it matters in practice, because the powered ranged trap window group closes the toolbelt and opens it again. A toolbelt that slid in each time would be a new annoyance. So HandleSplitScreen sets target and current offset together, and only Update slides.

Take the case in the existing comment: a width of 1920 with scale factors and bounds value at 1 gives an offset of 96. Today, when split screen begins with a full-height camera, the x position stays at originalPosition.x for up to half a second and then becomes originalPosition.x + 96 in one frame. With the slide, the first Update that sees the change sets a speed of 96 / 0.25, or 384 units per second, so a frame of 0.05 seconds moves the window 19.2 units and the fifth such frame brings it to 96. Without split screen the factor is 0, so target and current offset are both 0 and the window rests at originalPosition, as it does now.

The target can change again during a slide, for instance if the second player leaves at once or the UI camera's pixel width settles a frame later. The speed is then taken afresh from the remaining distance, so the window turns round from where it is. I use unscaled time rather than _dt, because the present timer runs on the wall clock and a paused game should not leave the window stranded halfway. The IsOpen guard is needed in the slide too, since Update probably also runs for a closed window. Hiding for a dead or riding player is separate and stays untouched.

A test should pin down that HandleSplitScreen lands on the full offset immediately, that a change seen by Update moves the window partway in the first short frame and never past the target, and that reversing midway returns it exactly to originalPosition. With DateTime gone, the System import has no remaining purpose, and the header comment about the half-second interval has to describe the slide instead.

@@ -2,10 +2,9 @@
  * Keeps the toolbelt window placed correctly and shown only when it should be. OnOpen caches the
  * local player and the window's starting local position, then places the window. HandleSplitScreen
  * shifts it sideways from that cached position in split screen when the player camera fills the
- * full height. Update reruns that placement at most every half second and hides the window while
- * the player is dead or riding a vehicle.
+ * full height. Update checks that shift every frame, slides the window to its new place when the
+ * shift changes, and hides the window while the player is dead or riding a vehicle.
  */
-using System;
 using UnityEngine;
 
 public class XUiC_ToolbeltWindow : XUiController {
@@ -15,14 +14,15 @@
     private Vector3 originalPosition = Vector3.zero;
     private float splitScreenOffset = 0.05f;
     private EntityPlayer localPlayer;
-    private DateTime lastUpdateTime;
+    // Seconds the window takes to slide to a new offset.
+    private const float slideDuration = 0.25f;
+    private float currentOffset;
+    private float targetOffset;
+    private float slideSpeed;
 
     public override void Update(float _dt) {
         base.Update(_dt);
-        if ((DateTime.Now - lastUpdateTime).TotalSeconds > 0.5) {
-            lastUpdateTime = DateTime.Now;
-            HandleSplitScreen();
-        }
+        SlideToSplitScreenOffset();
         ViewComponent.IsVisible = (localPlayer.AttachedToEntity == null || !(localPlayer.AttachedToEntity is EntityVehicle)) &&
                                   !localPlayer.IsDead();
     }
@@ -41,6 +41,23 @@
     public void HandleSplitScreen() {
         if (!IsOpen)
             return;
+        targetOffset = GetSplitScreenOffset();
+        ApplyOffset(targetOffset);
+    }
+
+    private void SlideToSplitScreenOffset() {
+        if (!IsOpen)
+            return;
+        var offset = GetSplitScreenOffset();
+        if (offset != targetOffset) {
+            targetOffset = offset;
+            slideSpeed = Mathf.Abs(targetOffset - currentOffset) / slideDuration;
+        }
+        // Unscaled time, so a paused game does not leave the window stuck halfway.
+        ApplyOffset(Mathf.MoveTowards(currentOffset, targetOffset, slideSpeed * Time.unscaledDeltaTime));
+    }
+
+    private float GetSplitScreenOffset() {
         var offsetFactor = 0.0f;
         float optionsScreenBoundsValue = GamePrefs.GetFloat(EnumGamePrefs.OptionsScreenBoundsValue);
         if (LocalPlayerManager.isSplitScreen && xui.playerUI.camera.rect.height == 1.0)
@@ -50,7 +67,11 @@
         // For example, a 1920-pixel width with both scale factors at 1 and a bounds value of 1
         // gives 1920, so the 0.05 factor shifts the window by 96.
         float scaledWidth = screenSize.x * XUi.GetPixelRatioFactor() * XUi.SCALING_ADJUST * 1f / optionsScreenBoundsValue;
-        var offset = scaledWidth * offsetFactor;
+        return scaledWidth * offsetFactor;
+    }
+
+    private void ApplyOffset(float offset) {
+        currentOffset = offset;
         ViewComponent.UiTransform.localPosition = new Vector3(originalPosition.x + offset, originalPosition.y, originalPosition.z);
     }
 }
